A parachute takes the wrong amount of damage from hits that have no owner. Such a hit takes off its own hurt value and then also takes off a gun-kind amount. That amount comes from whatever gun last hit this parachute, or the halved amount if no owned hit came first. So an ownerless hit always costs more than it says. The extra depends on the parachute's past, not on the hit.

Each hit should count on its own terms:
- A hit with an owner costs what the owner's current gun kind deals.
- An ownerless hit costs exactly its own hurt.

Parachutes hit only by ownerless sources will therefore last longer than they do now.

OnHit first returns at once if the parachute is already dead and clears info.preHit. After that the damage step has two parts. If info.owner is not null, it follows the owner's root to PlayerControl, then to its GM and the GunManager there, and stores gunTmp.Kind in the field gun. If the owner is null, it subtracts info.hurt from blood. Either way it then runs a switch on gun. Kinds 2 and 4 subtract hurt, and kinds 1, 3 and anything else subtract hurt / 2. The comment inside the owner branch admits this: an ownerless hit subtracts info.hurt and then also goes through the switch with the previous kind, or 0 on the first hit.

That is the weakness. The ownerless branch clearly means "this hit carries its own damage", since it reads info.hurt. But the switch is not inside the owner branch, so it runs for every hit. Because gun is a field and not a local, the ownerless hit is scored with a kind that belongs to some earlier hit. How much an explosion or other ownerless hit costs then depends on which gun last touched this particular parachute. It does not depend on the hit being handled.

Take some numbers. hurt is set to propId in Awake, which is 100, so the two amounts in the switch are 100 and 50. Suppose the first hit on a fresh parachute is ownerless with info.hurt of 30. Today blood drops by 30 in the else branch, then by 50 in the default case, because gun is still 0, for 80 in total. Now suppose a kind-2 owned hit landed first and then the same ownerless hit arrives. It costs 30 plus 100, or 130. With the fix both cases cost exactly 30.

Owned hits are not affected by the staleness, because the owner branch always overwrites gun before the switch reads it. A kind-2 owned hit costs 100 today and will still cost 100. A kind-1 or kind-3 owned hit costs 50 today and will still cost 50. So the only visible change is the ownerless case. It is a real change: parachutes hit only by ownerless sources survive longer, and the death sequence is reached later for them.

The most direct repair is to move the switch inside the owner branch. I want to go a step further and drop the gun field altogether. Nothing but OnHit reads it, and keeping it invites the same mistake again the next time someone touches this method. Once the kind is read and used within a single hit, there is no state left that can leak between hits. The field is private, so no other class can depend on it.

I considered a second option: reset gun to some sentinel in the else branch and give the switch a case for that sentinel that subtracts nothing. That keeps the field and the shape of the method, but it hides the rule inside a magic number. It also still runs the switch for hits that have no gun at all. Splitting the work into two small helpers reads better. One reads the owner's gun kind. The other maps a kind to its damage. OnHit then says in plain terms: owned hits cost the gun's damage, ownerless hits cost info.hurt.

I keep the subtraction itself in OnHit rather than returning a damage value from one combined helper. The else branch subtracts info.hurt straight from blood, and I do not want to assume its numeric type matches the int arithmetic of the switch. Leaving blood -= info.hurt exactly as it is avoids any new conversion. The gun damage helper returns an int built from hurt, which is already an int, so blood -= of that value behaves as the switch's blood -= hurt / 2 and blood -= hurt did.

The kind mapping keeps every case the switch has today. Case 1 and case 3 return hurt / 2, cases 2 and 4 return hurt, and the default returns hurt / 2. I could fold 1 and 3 into the default, but listing them keeps the known gun kinds visible. It also makes the next balance change a one-line edit.

The kind-reading helper keeps the same component chain: transform.root, GetComponent<PlayerControl>(), GM, GetComponent<GunManager>(), gunTmp.Kind. The note that a non-null owner must have PlayerControl on its root moves onto it. I am deliberately not adding tolerance for a missing PlayerControl here. That would change what happens with a malformed owner, and it is not what this fix is about. Probably every owner that reaches this method comes through the player's raycast path anyway.

Comments need attention in several spots. The comment in the owner branch describes exactly the behaviour being removed, so it goes. The note in Awake about the damage base is still true for owned hits, but it reads as if it covered every hit, so I say there that ownerless hits use their own hurt. The description at the top says the unit "loses blood according to the shooter's gun kind". That is now only half the rule, so I extend it to cover ownerless hits too.

Everything after the damage step stays exactly as it is. OnHitEffect still runs on every hit that gets past the dead check. The blood <= 0 test, the guider state 103 handling, dead and isRemove, the info flags, SetActive(false), delBloodBar, father.AIdead and the random drop recording are all untouched. The ordering is untouched too: damage, then effect, then the death check. live, readAIData and Update do not involve gun, so they need nothing.

Edge cases to consider. An ownerless hit with info.hurt of 0 now costs nothing, where before it still cost at least 50. That follows from the rule that such a hit carries its own damage. A hit on an already dead parachute still returns before any damage or effect. An owned hit with an unknown kind, such as 7, still falls to the default and costs hurt / 2. Since no state carries over, a sequence of mixed hits now costs the sum of what each hit costs alone.

A test should set up a parachute, probably after live() as existing tests do, with a known blood value. It should send one ownerless ShootInfo with a chosen hurt, say 30, and check that blood fell by exactly 30 rather than 80. A second case should land an owned kind-2 hit first and then the same ownerless hit, and check that the ownerless part still costs 30 and not 130. If the owned path is hard to drive without a real player object, the ownerless cases alone already pin the regression, because the owned path's arithmetic is unchanged.

@@ -1,5 +1,6 @@
 /*
- * An AI unit that falls at a fixed speed and loses blood according to the shooter's gun kind.
+ * An AI unit that falls at a fixed speed and loses blood according to the shooter's gun kind,
+ * or by the hit's own hurt when the hit has no owner. Each hit is scored on its own.
  * Awake prepares the shared ShootInfo and 20 run points. readAIData or live sets isDropping, and
  * Update then lowers the object each frame. When blood reaches zero, OnHit disables the object,
  * reports the death to father and may record a random parachute drop.
@@ -17,7 +18,6 @@
     public bool RandomDropProp = true;
 
     int hurt;
-    int gun;
     ShootInfo shootinfo;
 
     void Awake()
@@ -38,8 +38,8 @@
 
        
 
-        // The damage base is propId (100), so gun kinds 2 and 4 deal 100 and every other kind
-        // deals 50 by integer halving.
+        // The damage base is propId (100), so for hits with an owner gun kinds 2 and 4 deal 100
+        // and every other kind deals 50 by integer halving. Ownerless hits deal their own hurt.
         hurt = propId;
 
 
@@ -84,35 +84,16 @@
         }
         info.preHit = false;
 
+        // The damage depends only on this hit: a hit with an owner costs what the owner's
+        // current gun kind deals, an ownerless hit costs exactly its own info.hurt. No gun kind
+        // is kept from earlier hits.
         if (info.owner != null)
         {
-            // A non-null owner must have PlayerControl on its root. gun keeps its value between
-            // hits. An ownerless hit subtracts info.hurt and then also goes through the switch
-            // with the previous kind, or 0 on the first hit, which falls to default.
-            gun = info.owner.transform.root.GetComponent<PlayerControl>().GM.GetComponent<GunManager>().gunTmp.Kind;
+            blood -= GunDamage(OwnerGunKind(info));
         }
         else
         {
             blood -= info.hurt;
-        }
-
-        switch (gun)
-        {
-            case 1:
-                blood -= hurt / 2;
-                break;
-            case 2:
-                blood -= hurt;
-                break;
-            case 3:
-                blood -= hurt / 2;
-                break;
-            case 4:
-                blood -= hurt;
-                break;
-            default:
-                blood -= hurt / 2;
-                break;
         }
 
         OnHitEffect();
@@ -144,6 +125,29 @@
         }
 
 
+    }
+
+    int OwnerGunKind(ShootInfo info)
+    {
+        // A non-null owner must have PlayerControl on its root.
+        return info.owner.transform.root.GetComponent<PlayerControl>().GM.GetComponent<GunManager>().gunTmp.Kind;
+    }
+
+    int GunDamage(int kind)
+    {
+        switch (kind)
+        {
+            case 1:
+                return hurt / 2;
+            case 2:
+                return hurt;
+            case 3:
+                return hurt / 2;
+            case 4:
+                return hurt;
+            default:
+                return hurt / 2;
+        }
     }
 
     int RandomParachuteKind()
